The placeholder entry always offers a working create button. When the player is not allowed to start another game, the games panel has no way to switch it off. Presses and clicks always reach the panel. The panel needs a way to disable the button, show it as unavailable, and re-enable it later.

Today the empty battle panel wires the "createButton" clip in two ways. Mouse-down is a direct listener that calls m_myGamePanelRef.ButtonMouseDown(). The click goes through the two-state button's callback, JoinButtonMouseClick, which calls JoinButtonMouseUp(). Neither handler checks any condition. Once the placeholder exists, every press is forwarded to the owning panel. The only public operations are StageUp and Unload, so the games panel cannot say that creating is unavailable right now, for example while a creation request is pending or a limit is reached.

I want a public switch on this class, SetCreateEnabled(bool), backed by a flag that defaults to true. Both handlers return early when the flag is false. The setter also dims the button clip through its alpha, the same property the constructor already uses on the spacing box. One alternative is to remove and re-add the MOUSE_DOWN listener. That would cover only the press path, because the click arrives through the two-state button's callback, which I cannot detach from here. Checking the flag in both handlers covers both paths in the same way.

The flag starts as true, so an owner that never calls the setter sees no change. Today a press followed by a click gives ButtonMouseDown then JoinButtonMouseUp on the panel. After SetCreateEnabled(false), the same press and click reach neither method, and the button clip's alpha is 0.5. After SetCreateEnabled(true), alpha is back to 1 and both calls happen again. The two-state button probably still shows its own pressed visual while the button is disabled. Only the reports to the panel are suppressed, and the dimming signals that to the player.

The setter looks the clip up by name the way Unload does, so calling it before Unload is safe. Calling it after Unload is not supported, in line with the existing remark that the handlers must not fire after Unload. A test should pin three things: the default state still forwards both events, the disabled state forwards neither, and re-enabling restores forwarding and alpha.

@@ -16,6 +16,7 @@
 {
     private PortalMulti_MyGamePanel m_myGamePanelRef;
     private TwoStateButton m_joinButton;
+    private bool m_createEnabled = true;
 
     #region LOAD / UNLOAD
 
@@ -60,13 +61,28 @@
     #endregion
 
 
+    /// <summary>
+    /// Enables or disables the create button; while disabled, presses and clicks are not
+    /// reported to the games panel and the button is dimmed
+    /// </summary>
+    public void SetCreateEnabled(bool enabled)
+    {
+        m_createEnabled = enabled;
+        MovieClip buttonMClp = this.getChildByName<MovieClip>("createButton");
+        buttonMClp.alpha = enabled ? 1f : 0.5f;
+    }
+
     private void JoinButtonMouseDown(CEvent mouseEvent)
     {
+        if (!m_createEnabled)
+            return;
         m_myGamePanelRef.ButtonMouseDown();
     }
 
     private void JoinButtonMouseClick(CEvent mouseEvent)
     {
+        if (!m_createEnabled)
+            return;
         m_myGamePanelRef.JoinButtonMouseUp();
     }
 
